The round-trip tests only cover a table with exactly one filled row. Nothing checks that a table with fields but no rows comes back from binary and JSON with its fields and their base types intact. Tables with an empty result are a normal case, so this should be covered.

Today both round-trip tests build their table with `Sample()`, which always adds one row. `AssertSample` then reads values through `getFirstRow`. That pins the value encoding well. It says nothing about a table whose row set is empty. Such a table is probably what the connector hands back when a query finds no data. If the binary or JSON reader took the field list from the first row, or skipped the shape when there were no rows, these tests would still pass.

I want a second, small table that has only a shape. Reusing `Sample()` would mean adding a flag to skip the row, and that would touch a helper both existing tests rely on. A separate builder is clearer and leaves `Sample()` and `AssertSample` exactly as they are. I pick three fields for it: `time` as DATETIME, `id` as GUID and `points` as INFOTABLE. These are the types least like plain text or numbers, so a wrong base type in the shape would be noticed.

The new test round-trips that table twice. Once it goes through `toBinary`/`fromBinary` on a `MemoryStream`. Once it goes through `toJSON`, reparsed from its text and then read with `fromJSON`, the same way `JsonRoundTripKeepsEveryBaseType` does it. Each result must report 3 fields through `getDataShape().getFields().Count`, and `getField(name).getBaseType()` must give back the declared type for each name. A loop over both results keeps the two checks identical. I do not assert what `getFirstRow` returns on an empty table, because I have no grounds to fix that behaviour here.

As an example, the builder's table has three field definitions and zero rows. The binary bytes read back must still give a shape of 3 fields, and `getField("points").getBaseType()` must be INFOTABLE, not some default such as STRING. No existing assertion is loosened. The existing single-row cases keep pinning the values.

@@ -47,6 +47,18 @@
 			row.Add("json", new JSONPrimitive(JObject.Parse("{\"a\":[1,2],\"b\":\"x\"}")));
 			row.Add("points", new InfoTablePrimitive(inner));
 			table.addRow(row);
+			return table;
+		}
+
+		/// <summary>
+		/// A table with fields but no rows, as an empty result would give.
+		/// </summary>
+		private static InfoTable ShapeOnly()
+		{
+			InfoTable table = new InfoTable();
+			table.addField(new FieldDefinition("time", BaseTypes.DATETIME));
+			table.addField(new FieldDefinition("id", BaseTypes.GUID));
+			table.addField(new FieldDefinition("points", BaseTypes.INFOTABLE));
 			return table;
 		}
 
@@ -110,5 +122,21 @@
 			Assert.ThrowsAny<Exception>(() => BaseTypes.ConvertToPrimitive("not a number", BaseTypes.NUMBER));
 			Assert.ThrowsAny<Exception>(() => BaseTypes.ConvertToPrimitive(When, BaseTypes.BOOLEAN));
 		}
+
+		[Fact]
+		public void RoundTripKeepsTheShapeOfATableWithNoRows()
+		{
+			MemoryStream stream = new MemoryStream();
+			InfoTable.toBinary(stream, ShapeOnly());
+			InfoTable fromBinary = InfoTable.fromBinary(stream.ToArray());
+			InfoTable fromJson = InfoTable.fromJSON(JObject.Parse(ShapeOnly().toJSON().ToString()));
+			foreach (InfoTable table in new[] { fromBinary, fromJson })
+			{
+				Assert.Equal(3, table.getDataShape().getFields().Count);
+				Assert.Equal(BaseTypes.DATETIME, table.getField("time").getBaseType());
+				Assert.Equal(BaseTypes.GUID, table.getField("id").getBaseType());
+				Assert.Equal(BaseTypes.INFOTABLE, table.getField("points").getBaseType());
+			}
+		}
 	}
 }
